The resume logic in GuiderManager that runs when the guide starts is one long chain of near-identical if blocks. Every section boundary is written twice, once as the upper bound of one block and again as the lower bound of the next. Whether one block can feed into another depends only on the order of the blocks. To add or move a section, someone has to edit several conditions in step and keep them aligned.

The guide's sections and their resume points should be declared once, in one readable place. Today's behaviour must stay exactly the same. Tests and tools also need a way to ask where a saved step would resume without changing saved data, weapons or rewards.

Today HandleGuiderStep is twelve if blocks in a row. Each tests GuideStep against a lower bound with >= and an upper bound with <, and assigns a SeptDef value when it matches. The first block also zeroes Charge.FreeCleanReward. The second block calls InitGunData and zeroes the gold and diamond Charge rewards. The last block has only a lower bound, rectbreakmaterial, and sends everything from there on to over.

The upper bound of every block is exactly the lower bound of the next one. The ranges are therefore contiguous: enterselectlevel, enterselecttwo, clickbacktomain and so on up to rectbreakmaterial, with each section running until the next one starts. Yet each of those eleven inner boundaries is spelled out twice. Keeping them consistent is purely a matter of care, and a typo in one bound would silently open a gap or an overlap.

The chain also has an implicit behaviour that is easy to miss. GuideStep is re-read in every condition, so after one block assigns a new step, every later block tests the new value. If a resume point ever fell inside a later section, that later block would fire too, with its side effects. The doc comment claims this never happens, but nothing in the structure shows or enforces it. The only guarantee is the textual order of the blocks.

My plan is to describe each section as one entry in a static table, resumeSections, of a small nested ResumeSection class. Each entry holds the section's starting SeptDef, its resume target, and an optional System.Action that runs after the move. The end of a section is not stored at all: it is the From of the next entry, and the last entry is open-ended. Each boundary then exists in one place. The list of twelve lines reads directly as a map of the guide.

I considered keeping explicit from/to pairs in the table. That would only move the duplication into data, so I prefer starts only. A section is then found by walking the table from the end and returning the last entry whose From is not above the step, or -1 when the step is below the first start. This matches the old range tests exactly, provided the From values ascend. The old conditions already depend on that too, since a range whose lower bound sat above its upper bound could never match. If two neighbouring starts were ever equal, the old empty range would never fire, and the backward walk picks the later, non-empty entry, so that case agrees as well.

To keep the behaviour identical rather than merely identical under the documented invariant, the resolver chains. After applying a section it looks up the section of the new step. If that index is strictly later than the one just applied, it applies that section as well; otherwise it stops. This is precisely what the sequential checks do. An earlier section can never fire again because its block has already been passed, and the same section cannot fire twice because each block is tested once. The index strictly increases on each pass, so the loop always ends.

The last section, rectbreakmaterial to over, needs a check of its own. If over lies at or above rectbreakmaterial, the lookup of the new step returns the same index and the walk stops. That is the same single write that happens now.

The two side effects move into named static methods, ResetFirstLevel and ResetSecondLevel, and the table refers to them as method groups. ResetFirstLevel zeroes FreeCleanReward. ResetSecondLevel calls InitGunData and then zeroes GoldCleanReward and DiaCleanReward, in that order. The step is written first and the action runs after, mirroring the current blocks, where GuideStep is assigned before the Charge fields are touched.

InitGunData itself stays as it is. Its comment, which ties it to a branch of HandleGuiderStep, has to say instead that it is the resume action of the enterselecttwo section. The class header and HandleGuiderStep's own summary also describe the branch chain and need to describe the table.

The second need is a query. Today the only way to learn where a saved step resumes is to call StartGuid. That writes PlayerPrefs through the GuideStep setter, for one section deletes and loads weapons, and for two sections changes Charge values. That makes the mapping awkward to check in a test. So the same walk takes a flag: with it set, it writes GuideStep and runs the actions; without it, it only computes the final step.

A public GetResumeStep exposes the non-applying form. It takes any saved step and ignores IsOpenGuid, because it answers a question about the table rather than about whether the guide is running. StartGuid keeps its IsOpenGuid check and calls HandleGuiderStep as before. HandleGuiderStep becomes a one-line call of the walk with GuideStep and the apply flag set.

Take a saved step of 30, which the documentation places inside 23 to 39. Under the current lines, the second block matches and sets GuideStep to 22 (throwfrag), swaps the weapons, and zeroes the gold and diamond rewards; no later block matches 22. Under the new lines, the lookup finds the enterselecttwo entry and writes throwfrag. It then runs ResetSecondLevel with the same three effects, finds that 22 belongs to an earlier section, and stops. GetResumeStep(30) returns 22 and touches nothing.

A saved step of 1 matches no block today and stays 1. In the new code the lookup returns -1 because 1 is below enterselectlevel, so nothing is written, and GetResumeStep(1) returns 1. A step at the start of clickbacktomain is rewritten to the same value by both versions, with no visible difference.

Nothing a caller uses changes. GuideStep, StartGuid and all the aliases keep their signatures and results, and the PlayerPrefs key is untouched. The new nested class and the table are private. A test should pin GetResumeStep at each section start, one step below it, and the value 30 → 22, and check that steps 0 and 1 come back unchanged. It should also confirm that calling GetResumeStep leaves GuideStep and the Charge rewards as they were. A further check that the table's From values ascend would guard future additions.

@@ -1,7 +1,8 @@
 /*
  * Runs the newbie guide from static state: it keeps the main step id in PlayerPrefs under one key,
  * builds the on-screen GuiderBehavior on first use, and answers step checks for other code.
- * StartGuid pulls a saved step back to a resume point of its section. StepCheck tells a caller
+ * StartGuid pulls a saved step back to a resume point of its section, using one table of guide
+ * sections; GetResumeStep answers the same question without changing anything. StepCheck tells a caller
  * whether its step is the current one or a little ahead, and CheckGuid and CheckGuidClone pass a
  * step to the guider object. IsOpenGuid switches the guide off; it is not stored in PlayerPrefs
  * and starts true on each run. The long run of properties at the end are extra names for the same
@@ -15,6 +16,24 @@
 	private static int guideStep_;
 	private static GuiderBehavior guider_;
 	private static int shootControler_;
+
+	/// <summary>
+	/// One stretch of the main guide for resuming. It starts at From and runs up to the From of the
+	/// next entry in resumeSections, the last entry having no end. A saved step inside it moves to
+	/// ResumeTo, and OnResume, when set, runs right after the move.
+	/// </summary>
+	class ResumeSection {
+		public readonly GuiderCfg.SeptDef From;
+		public readonly GuiderCfg.SeptDef ResumeTo;
+		public readonly System.Action OnResume;
+
+		public ResumeSection(GuiderCfg.SeptDef from, GuiderCfg.SeptDef resumeTo, System.Action onResume = null)
+		{
+			From = from;
+			ResumeTo = resumeTo;
+			OnResume = onResume;
+		}
+	}
 
 	public static bool IsScene2 = false;
 
@@ -71,6 +90,10 @@
 	}
 
 
+	/// <summary>
+	/// Does nothing while the guide is off; otherwise moves the saved step to its resume point and
+	/// runs the matching section's action, as described on HandleGuiderStep.
+	/// </summary>
 	public static void StartGuid()
 	{
 		if(!IsOpenGuid) return;
@@ -78,87 +101,109 @@
 	}
 
 	/// <summary>
-	/// Moves a saved step to a resume point of its section, usually back and for a few values such
-	/// as 46 or 56 slightly forward; steps 0 and 1 are left alone. The ranges don't overlap and no
-	/// target lands in a later range, so at most one branch fires per call. Example: a saved 30
-	/// (sniperopenaim) falls in 23 to 39 and becomes 22. InitGunData swaps the weapons, and the
-	/// gold and diamond Charge rewards are zeroed.
+	/// Where StartGuid would move the given saved step, worked out from the same sections but
+	/// without touching GuideStep, PlayerPrefs, the weapons or the Charge rewards. It ignores
+	/// IsOpenGuid; steps below the first section come back as they are.
+	/// </summary>
+	public static int GetResumeStep(int savedStep)
+	{
+		return ResolveResume(savedStep, false);
+	}
+
+	/// <summary>
+	/// The sections of the main guide in ascending order of From. Each one runs up to the From of
+	/// the next entry; the last one has no end.
+	/// </summary>
+	static readonly ResumeSection[] resumeSections = new ResumeSection[] {
+		new ResumeSection(GuiderCfg.SeptDef.enterselectlevel, GuiderCfg.SeptDef.newWeapon, ResetFirstLevel),
+		new ResumeSection(GuiderCfg.SeptDef.enterselecttwo, GuiderCfg.SeptDef.throwfrag, ResetSecondLevel),
+		new ResumeSection(GuiderCfg.SeptDef.clickbacktomain, GuiderCfg.SeptDef.clickbacktomain),
+		new ResumeSection(GuiderCfg.SeptDef.clickgetawardfinish, GuiderCfg.SeptDef.clickgetawardfinish),
+		new ResumeSection(GuiderCfg.SeptDef.clickgetbottomawardfinish, GuiderCfg.SeptDef.clickclosetask),
+		new ResumeSection(GuiderCfg.SeptDef.clickenforcebtnfinish, GuiderCfg.SeptDef.clickcloseenforce),
+		new ResumeSection(GuiderCfg.SeptDef.enterlevelthree, GuiderCfg.SeptDef.levelthreeoverconfirm),
+		new ResumeSection(GuiderCfg.SeptDef.clickboomcoinfinish, GuiderCfg.SeptDef.clickcloseboom),
+		new ResumeSection(GuiderCfg.SeptDef.clickmakebtnfinish, GuiderCfg.SeptDef.clickmakebtnfinish),
+		new ResumeSection(GuiderCfg.SeptDef.loadmainfinish, GuiderCfg.SeptDef.loadmainfinish),
+		new ResumeSection(GuiderCfg.SeptDef.clickupstarbtnfinish, GuiderCfg.SeptDef.clickupstarbtnfinish),
+		new ResumeSection(GuiderCfg.SeptDef.rectbreakmaterial, GuiderCfg.SeptDef.over),
+	};
+
+	/// <summary>
+	/// Index of the section a step falls in: the last entry whose From is not above the step, or
+	/// -1 when the step lies below the first section.
+	/// </summary>
+	static int FindResumeSection(int step)
+	{
+		for(int i = resumeSections.Length - 1; i >= 0; i--) {
+			if(step >= (int)resumeSections[i].From)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Walks a step through the sections and returns where it ends up. If a resume point lands in
+	/// a later section, that section is applied as well, so no later section is skipped; the walk
+	/// only moves forward and so always ends. With apply set, each move is written to GuideStep
+	/// and the section's OnResume runs after it; without it nothing outside is touched.
+	/// </summary>
+	static int ResolveResume(int step, bool apply)
+	{
+		int index = FindResumeSection(step);
+		while(index >= 0) {
+			ResumeSection section = resumeSections[index];
+			step = (int)section.ResumeTo;
+			if(apply) {
+				GuideStep = step;
+				if(section.OnResume != null)
+					section.OnResume();
+			}
+			int next = FindResumeSection(step);
+			index = next > index ? next : -1;
+		}
+		return step;
+	}
+
+	/// <summary>
+	/// Moves the saved step to a resume point of its section, usually back and for a few values such
+	/// as 46 or 56 slightly forward; steps below the first section (0 and 1) are left alone. Example:
+	/// a saved 30 (sniperopenaim) falls in 23 to 39 and becomes 22, and that section's action swaps
+	/// the weapons through InitGunData and zeroes the gold and diamond Charge rewards.
 	/// </summary>
 	static void HandleGuiderStep()
 	{
-		if(GuideStep >= (int)GuiderCfg.SeptDef.enterselectlevel
-		   && GuideStep < (int)GuiderCfg.SeptDef.enterselecttwo)
-		{
-			GuideStep = (int)GuiderCfg.SeptDef.newWeapon;
-			Charge.FreeCleanReward = 0;						
-		}
-		if(GuideStep >= (int)GuiderCfg.SeptDef.enterselecttwo
-		   && GuideStep < (int)GuiderCfg.SeptDef.clickbacktomain)
-		{
-			GuideStep = (int)GuiderCfg.SeptDef.throwfrag;
-			InitGunData();		
-			Charge.GoldCleanReward = 0;			
-			Charge.DiaCleanReward = 0;
-		}
-		if(GuideStep >= (int)GuiderCfg.SeptDef.clickbacktomain
-		   && GuideStep < (int)GuiderCfg.SeptDef.clickgetawardfinish)
-		{
-			GuideStep = (int)GuiderCfg.SeptDef.clickbacktomain;
-		}
-		if(GuideStep >= (int)GuiderCfg.SeptDef.clickgetawardfinish
-		   && GuideStep < (int)GuiderCfg.SeptDef.clickgetbottomawardfinish)
-		{
-			GuideStep = (int)GuiderCfg.SeptDef.clickgetawardfinish;
-		}
-		if(GuideStep >= (int)GuiderCfg.SeptDef.clickgetbottomawardfinish
-		   && GuideStep < (int)GuiderCfg.SeptDef.clickenforcebtnfinish)
-		{
-			GuideStep = (int)GuiderCfg.SeptDef.clickclosetask;
-		}
-		if(GuideStep >= (int)GuiderCfg.SeptDef.clickenforcebtnfinish
-		   && GuideStep < (int)GuiderCfg.SeptDef.enterlevelthree)
-		{
-			GuideStep = (int)GuiderCfg.SeptDef.clickcloseenforce;
-		}
-		if(GuideStep >= (int)GuiderCfg.SeptDef.enterlevelthree
-		   && GuideStep < (int)GuiderCfg.SeptDef.clickboomcoinfinish)
-		{
-			GuideStep = (int)GuiderCfg.SeptDef.levelthreeoverconfirm;
-		}
-		if(GuideStep >= (int)GuiderCfg.SeptDef.clickboomcoinfinish
-		   && GuideStep < (int)GuiderCfg.SeptDef.clickmakebtnfinish)
-		{
-			GuideStep = (int)GuiderCfg.SeptDef.clickcloseboom;
-		}
-		if(GuideStep >= (int)GuiderCfg.SeptDef.clickmakebtnfinish
-		   && GuideStep < (int)GuiderCfg.SeptDef.loadmainfinish)
-		{
-			GuideStep = (int)GuiderCfg.SeptDef.clickmakebtnfinish;
-		}
-		if(GuideStep >= (int)GuiderCfg.SeptDef.loadmainfinish
-		   && GuideStep < (int)GuiderCfg.SeptDef.clickupstarbtnfinish)
-		{
-			GuideStep = (int)GuiderCfg.SeptDef.loadmainfinish;
-		}
-		if(GuideStep >= (int)GuiderCfg.SeptDef.clickupstarbtnfinish
-		   && GuideStep < (int)GuiderCfg.SeptDef.rectbreakmaterial)
-		{
-			GuideStep = (int)GuiderCfg.SeptDef.clickupstarbtnfinish;
-		}
-		if(GuideStep >= (int)GuiderCfg.SeptDef.rectbreakmaterial)
-		{
-			GuideStep = (int)GuiderCfg.SeptDef.over;
-		}
-	}
-
-	/// <summary>
-	/// Called only from the 23 to 39 branch of HandleGuiderStep: it deletes the weapon with id
-	/// M16id, then loads the default main weapon into the main slot.
+		ResolveResume(GuideStep, true);
+	}
+
+	/// <summary>
+	/// Called only from ResetSecondLevel, the resume action of the enterselecttwo section (saved
+	/// steps 23 to 39): it deletes the weapon with id M16id, then loads the default main weapon into
+	/// the main slot.
 	/// </summary>
 	static void InitGunData()
 	{
 		PlayerWeaponDataManager.GetInstance().DelWeapon (PlayerWeaponDataManager.M16id);
 		PlayerWeaponDataManager.GetInstance().loadWeapon (PlayerWeaponDataManager.defaultMainWeaponId, WeaponData.LoadPos.main);
+	}
+
+	/// <summary>
+	/// Resume action of the enterselectlevel section: the free Charge reward is zeroed.
+	/// </summary>
+	static void ResetFirstLevel()
+	{
+		Charge.FreeCleanReward = 0;
+	}
+
+	/// <summary>
+	/// Resume action of the enterselecttwo section: the weapons are swapped back through
+	/// InitGunData, then the gold and diamond Charge rewards are zeroed.
+	/// </summary>
+	static void ResetSecondLevel()
+	{
+		InitGunData();
+		Charge.GoldCleanReward = 0;
+		Charge.DiaCleanReward = 0;
 	}
 
 	/// <summary>
